HDept's validation does not cover all of the department's own fields. The comment on the department name says it is limited to 32 characters, but nothing enforces that limit, so an oversized name passes. FromDate and ToDate are never checked here either. Each caller has to repeat its own date-length tests, with its own messages.

The name should be length-checked the same way the code is. Callers should also be able to ask the department to check its own validity period: a start date that is present and 8 characters long, and an end date that is 8 characters long when given. The period check should be opt-in, so callers that already check dates themselves get no duplicate errors.

Today `Validation(string Name)` runs three checks. The code must be present. The code must fit in 8 bytes under `Encoding.Default`. The name must be present. The comment above the name check says the field is required and 32 places long, but only the presence half is implemented. A department name of any length passes. For the code, both halves of the same kind of comment are enforced. The name's gap is a plain omission, not a deliberate choice.

The two date properties, `FromDate` and `ToDate`, belong to this class but are never looked at by `Validation`. I know the callers handle this themselves. HSdbk tests `SndDept.FromDate.Length != 8` and separately looks at `SndDept.ToDate` when it is not empty. HReq builds an expression over `this.SndDept.FromDate`, probably to produce its own result. So the same rule is written outside the class that owns the data, at least twice. The start date is treated as required and 8 characters long, and the end date as optional but 8 characters when present.

I can't simply add the date checks to the existing single-argument method. HReq and HSdbk both call `Validation("SndDept")` or `Validation("RcvDept")` and then run their own date tests. If the class suddenly reported date problems too, those callers would get every date error twice, with two different messages. So the period check has to be opt-in. I'll add a second overload, `Validation(string Name, bool checkPeriod)`, which does the real work. The existing one-argument method becomes a one-line delegation with `checkPeriod` false. Every current call site still binds to the one-argument form and sees no date results. A caller that wants the class to own the rule passes true and can drop its own test later.

The name length check is different. That rule is already documented in this file and simply missing, so it belongs in the default path. This is the one change existing callers will notice: a department name over the limit now yields a `Length` result where it yielded nothing before. I'll measure it the way the code is measured, `Encoding.Default.GetBytes(this.Name).Length > 32`, guarded by `!string.IsNullOrEmpty` so a missing name still produces only the `Null` result. The unit then matches the code check, and the byte caveat carries over. Whether Hangul takes two or three bytes depends on what `Encoding.Default` is. With a three-byte encoding, eleven Hangul characters come to 33 bytes and fail.

For the dates I'll follow the rules the callers already apply, using plain character length. The values are expected to be `yyyyMMdd` digits, where bytes and characters coincide, and the callers compare `.Length` too. An empty `FromDate` gives a `Null` result. A non-empty one whose length is not 8 gives a `Length` result. The `else` keeps a missing start date from producing two results, in the same spirit as the code checks. `ToDate` is only checked when it is non-empty, and only for length. I'm deliberately not parsing the digits into a real date or comparing start and end. That would need a validation type beyond `Null` and `Length`, the only two this file uses. Inventing an enum member is not something I can do from here.

Adding four more results would push the repeated nine-line block to seven copies. Each copy creates a `ValidationResult`, builds an `Expression<Func<object>>`, casts its body to `MemberExpression` for the member name, sets the type and message, and calls `MakeErrorCode`. I'll fold that into one private static helper, `CreateResult(prefix, expression, type, message)`. It sets `VariableName`, `ValidationType` and `Message` in the same order as today, calls `MakeErrorCode`, and returns the result. Callers pass a lambda such as `() => this.Code` straight into the expression parameter, so the member name still comes from the property itself and not from a string. Variable names stay exactly as they are, for example `DeptDtlCode` or `SndDeptName`.

The old comment about the `MemberExpression` cast moves into the helper, because that is where the cast now lives. Its point still holds there. Every property passed in is a string, so the lambda body is a plain member access. A value-type property would produce a conversion node and the cast would throw. The comment at the top of `Validation` stays true where it is. `Name` is still the parameter shadowing the property, and a null argument still throws on `Name.Equals` before any check. In the one-argument form that happens after delegation, but the effect is the same. Inside the lambdas, `this.Name` explicitly refers to the property, so the shadowing does not leak into the new checks.

The closing comment says results accumulate independently and an empty list means every check passed. That stays accurate. The new checks each add at most one entry per condition and never stop the others.

Order of results matters for anyone who prints or compares them. The code results come first, then the name results, then the period results when requested. A caller of the one-argument form sees code results then name results, as now. The only possible addition is the name length result, which sits right after where a name-null result would be.

Example one is `Validation("DeptDtl")` with `Code` empty and `Name` null. Today it returns two results: `DeptDtlCode` of type `Null` with message "세부진료과코드 누락", then `DeptDtlName` of type `Null` with "세부진료과명 누락". After the change it returns exactly those two. The code length check and the new name length check are both skipped because their fields are empty, and the period check is off.

Example two has `Code` "01", `Name` "내과", `FromDate` "2024-01-01" and `ToDate` null. Today `Validation("SndDept")` returns an empty list, because nothing looks at the dates. After the change `Validation("SndDept")` is still empty. `Validation("SndDept", true)` returns one result: `SndDeptFromDate` of type `Length` with message "진료과 시작일자 크기 오류(8자리)". There is no prefix because the argument is not "DeptDtl". `ToDate` is skipped because it is null. With `FromDate` "20240101" and `ToDate` "202412", the period check yields a single `SndDeptToDate` `Length` result.

Tests should pin down several things. The one-argument form never reports date problems, even with garbage dates. It does report a name over 32 bytes under `Encoding.Default`, but only once, and not alongside a `Null` result. With the period check on, a missing `FromDate` gives exactly one `Null` result and no `Length` result. A `FromDate` of "20240101" with an empty `ToDate` gives nothing. A 6-character `ToDate` gives one `Length` result named with the caller's prefix. The "세부" prefix should appear on the new messages only for "DeptDtl". Finally, a test should confirm `VariableName` values are unchanged for the existing checks, since error codes probably derive from them through `MakeErrorCode`.

@@ -73,6 +73,18 @@
         /// <returns>오류메시지를 담은 리스트</returns>
         public List<ValidationResult> Validation(string Name)
         {
+            // Existing callers check the dates themselves, so the period stays out of this form.
+            return Validation(Name, false);
+        }
+
+        /// <summary>
+        /// 유효성 체크(적용기간 포함 여부 선택)
+        /// </summary>
+        /// <param name="Name">입력변수</param>
+        /// <param name="checkPeriod">적용기간(FromDate, ToDate) 체크 여부</param>
+        /// <returns>오류메시지를 담은 리스트</returns>
+        public List<ValidationResult> Validation(string Name, bool checkPeriod)
+        {
             // Messages get the 세부 prefix only when the caller passes exactly "DeptDtl". Any other
             // value leaves them unprefixed. Name here is the parameter, which hides the Name
             // property, so a null argument throws before any check runs.
@@ -88,16 +100,7 @@
             //진료과코드(문자열)(필수 8자리)<br />
             if (string.IsNullOrEmpty(this.Code))
             {
-                ValidationResult validation = new ValidationResult();
-                Expression<Func<object>> expression = () => this.Code;
-                // The cast holds because Code is a string, so the lambda body is a plain member
-                // access. If Code became a value type, the body would be a conversion node and the
-                // cast would throw. For "DeptDtl" this yields "DeptDtlCode".
-                validation.VariableName = Name + ((MemberExpression)expression.Body).Member.Name; 
-                validation.ValidationType = HValidationTypeEnum.Null;
-                validation.Message = $"{standardName}진료과코드 누락";
-                validation.MakeErrorCode();
-                results.Add(validation);
+                results.Add(CreateResult(Name, () => this.Code, HValidationTypeEnum.Null, $"{standardName}진료과코드 누락"));
             }
 
             // Length is counted in bytes under Encoding.Default, not in characters. Empty codes
@@ -105,31 +108,67 @@
             // UTF-8, three Hangul characters take 9 bytes and fail.
             if (!string.IsNullOrEmpty(this.Code) && System.Text.Encoding.Default.GetBytes(this.Code).Length > 8)
             {
-                ValidationResult validation = new ValidationResult();
-                Expression<Func<object>> expression = () => this.Code;
-                validation.VariableName = Name + ((MemberExpression)expression.Body).Member.Name; 
-                validation.ValidationType = HValidationTypeEnum.Length;
-                validation.Message = $"{standardName}진료과코드 최대 크기 초과(8자리)";
-                validation.MakeErrorCode();
-                results.Add(validation);
+                results.Add(CreateResult(Name, () => this.Code, HValidationTypeEnum.Length, $"{standardName}진료과코드 최대 크기 초과(8자리)"));
             }
 
             //[필수]
             //진료과명(문자열)(필수 32자리)<br />
             if (string.IsNullOrEmpty(this.Name))
             {
-                ValidationResult validation = new ValidationResult();
-                Expression<Func<object>> expression = () => this.Name;
-                validation.VariableName = Name + ((MemberExpression)expression.Body).Member.Name; 
-                validation.ValidationType = HValidationTypeEnum.Null;
-                validation.Message = $"{standardName}진료과명 누락";
-                validation.MakeErrorCode();
-                results.Add(validation);
+                results.Add(CreateResult(Name, () => this.Name, HValidationTypeEnum.Null, $"{standardName}진료과명 누락"));
+            }
+
+            // Measured in bytes under Encoding.Default, like the code. An empty name is only
+            // reported as missing above.
+            if (!string.IsNullOrEmpty(this.Name) && System.Text.Encoding.Default.GetBytes(this.Name).Length > 32)
+            {
+                results.Add(CreateResult(Name, () => this.Name, HValidationTypeEnum.Length, $"{standardName}진료과명 최대 크기 초과(32자리)"));
+            }
+
+            //[선택]
+            //적용기간(시작일자 필수 8자리, 종료일자 선택 8자리)<br />
+            if (checkPeriod)
+            {
+                // A missing start date gives only the Null result, never a Length result as well.
+                if (string.IsNullOrEmpty(this.FromDate))
+                {
+                    results.Add(CreateResult(Name, () => this.FromDate, HValidationTypeEnum.Null, $"{standardName}진료과 시작일자 누락"));
+                }
+                else if (this.FromDate.Length != 8)
+                {
+                    results.Add(CreateResult(Name, () => this.FromDate, HValidationTypeEnum.Length, $"{standardName}진료과 시작일자 크기 오류(8자리)"));
+                }
+
+                if (!string.IsNullOrEmpty(this.ToDate) && this.ToDate.Length != 8)
+                {
+                    results.Add(CreateResult(Name, () => this.ToDate, HValidationTypeEnum.Length, $"{standardName}진료과 종료일자 크기 오류(8자리)"));
+                }
             }
 
 
             // Results accumulate independently, and an empty list means every check passed.
             return results;
         }
+
+        /// <summary>
+        /// 오류 결과 생성
+        /// </summary>
+        /// <param name="prefix">입력변수</param>
+        /// <param name="expression">대상 속성</param>
+        /// <param name="type">오류 유형</param>
+        /// <param name="message">오류 메시지</param>
+        /// <returns>오류 결과</returns>
+        private static ValidationResult CreateResult(string prefix, Expression<Func<object>> expression, HValidationTypeEnum type, string message)
+        {
+            ValidationResult validation = new ValidationResult();
+            // The cast holds because every property passed in is a string, so the lambda body is
+            // a plain member access. A value-type property would give a conversion node and the
+            // cast would throw. For "DeptDtl" and Code this yields "DeptDtlCode".
+            validation.VariableName = prefix + ((MemberExpression)expression.Body).Member.Name;
+            validation.ValidationType = type;
+            validation.Message = message;
+            validation.MakeErrorCode();
+            return validation;
+        }
     }
 }
